After an EDIFACT order has been prepared, the position list is shorter than the one handed in, and PositionsErmittler cannot say what went missing. Positions with status 9 vanish without a trace. Faulty ones can only be guessed from the error list, which does not show whether an entry was really taken out.

Code that holds a PositionsErmittler should be able to ask which positions have left the list since the last ErmittleDaten call, in order of removal, and whether each was faulty or already finished. What gets removed, and the existing results, must stay as they are.

Two steps shorten PositionsListe. One walks PositionsFehlerListe and calls Remove for each entry. The other collects every position whose ordp_status is 9 into erledigtePositionenListe and calls Remove for each of those. Both ignore the return value of Remove, and the list of finished positions is a local variable that is gone as soon as the method ends.

That hurts because ErmittleDaten assigns the incoming positionsListe straight to PositionsListe, so the caller's own list shrinks. A caller who wants to report that two positions were skipped as finished has to copy the list beforehand and compare afterwards. For faulty positions there is PositionsFehlerListe, but it records what ArtikelAbruf complains about and not what was taken out. An entry with no match in PositionsListe makes Remove return false, and today nobody learns that.

I want one record that both steps write to, holding the position and the reason. The obvious smaller alternative is to turn the local list of finished positions into a property next to PositionsFehlerListe. That leaves the caller with two lists of different meaning, one of complaints and one of removals, and loses the order across the two steps. A single EntferntePositionenListe with a Grund on each entry answers the whole question and reads the same way for both cases.

The reason becomes an enum with Fehlerhaft and Erledigt, and the entry is a small class with private setters, so a noted reason cannot be changed later. I nest both types inside PositionsErmittler. They only make sense together with this class, and nesting avoids a clash with a type of the same name elsewhere in the namespace. The property setter is private too, since only this class should decide when the record starts over.

Both loops go through one private helper, _EntfernePosition, which calls PositionsListe.Remove and adds an entry only when that returns true. I considered looking up the index and using RemoveAt, which would give me the exact instance that left the list. But Remove is what runs now, and keeping it means the same element goes as before, whatever kind of IList the caller passes. The price is that the record holds the object handed to Remove. If Ordp defines its own equality, that might be an equal object and not the identical one; this is probably harmless, because the two would then count as the same position anyway.

Take a list with A, B and C, where B is in the error list and C has status 9. Under the present code the caller ends up with only A once both steps have run; B is still found in PositionsFehlerListe, and C is nowhere. With the new code the list again ends up with only A, and EntferntePositionenListe holds B with Fehlerhaft followed by C with Erledigt.

A second case is an error list with an entry X that PositionsListe does not contain. Today Remove returns false, nothing happens, and X stays in PositionsFehlerListe looking just like a removed position. Afterwards the list is equally untouched, X is still in PositionsFehlerListe, and the record stays empty. A position that is both faulty and status 9 is noted once as Fehlerhaft when the error step runs first, because by then the search for status 9 no longer finds it, provided it stood in the list only once.

The record has to start empty for every order, so ErmittleDaten replaces it in the same place where it renews PositionsFehlerListe. Creating a new list rather than clearing the old one means that a caller who kept the record of an earlier order still has it intact. The constructor also creates an empty one, because PositionsListe can be set and finished positions dropped without ErmittleDaten ever running, and the helper would otherwise hit null. Dropping finished positions does not start a new record; it appends to the current one, so both steps for one order end up together.

Existing code is not affected. The constructors keep their signatures, so the program's parameterless construction and the four-argument one in the tests compile and behave as before. The new property sits on the class and not on IPositionsErmittler; code that only holds the interface does not get at it yet. Extending the interface would force every other implementation to follow, including any test doubles, so I leave that as a separate decision once a consumer of the interface needs it.

The header comment needs care. It says that all properties except PositionsListe read and write the ArtikelAbruf instance directly, and that becomes false with a property that belongs to this class alone. I name the second exception there and say what the record is for. The comment on the error step names List.Remove as the thing that does the dropping; that explanation moves to the helper, where the call now stands.

Tests should pin down the mixed case above, including the order of the two entries and their reasons, and the unmatched error entry that leaves no trace. Two more are worth having: a second ErmittleDaten call on the same instance starts with an empty record while a reference to the earlier one keeps its contents, and a fresh instance offers an empty list and not null. Calling EntferneErledigtePositionen twice in a row should also add nothing the second time, since the status 9 positions are gone after the first.

@@ -2,9 +2,10 @@
  * Prepares the order positions of an EDIFACT order. ErmittleDaten resets the result lists, loads
  * supplier discounts where the discount model calls for it, and lets ArtikelAbruf fill article
  * data and conditions. It then removes from PositionsListe every position found in the error list.
- * All properties except PositionsListe read and write the ArtikelAbruf instance directly, so
- * setting them here sets what ArtikelAbruf works with. EntferneErledigtePositionen can then drop
- * positions with status 9.
+ * All properties except PositionsListe and EntferntePositionenListe read and write the
+ * ArtikelAbruf instance directly, so setting them here sets what ArtikelAbruf works with.
+ * EntferneErledigtePositionen can then drop positions with status 9. Every position that one of
+ * these two steps takes out of PositionsListe is noted in EntferntePositionenListe with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,39 @@
 		public IList<Ordp> PositionsFehlerListe { get { return _ArtikelAbruf.PositionsFehlerListe; } set { _ArtikelAbruf.PositionsFehlerListe = value; } }
 		public bool StorniereKeineDispos { get { return _ArtikelAbruf.StorniereKeineDispos; } set { _ArtikelAbruf.StorniereKeineDispos = value; } }
 
+		/// <summary>
+		/// Positions taken out of PositionsListe since the last call of ErmittleDaten, in the order
+		/// of their removal. Each call of ErmittleDaten starts a new list, so a list fetched earlier
+		/// keeps its contents.
+		/// </summary>
+		public IList<EntferntePosition> EntferntePositionenListe { get; private set; }
+
+		/// <summary>
+		/// Why a position was taken out of PositionsListe.
+		/// </summary>
+		public enum EntfernungsGrund
+		{
+			/// <summary>The position is in the error list.</summary>
+			Fehlerhaft,
+			/// <summary>The position has status 9.</summary>
+			Erledigt
+		}
+
+		/// <summary>
+		/// A position taken out of PositionsListe, together with the reason.
+		/// </summary>
+		public class EntferntePosition
+		{
+			public Ordp Position { get; private set; }
+			public EntfernungsGrund Grund { get; private set; }
+
+			public EntferntePosition(Ordp position, EntfernungsGrund grund)
+			{
+				Position = position;
+				Grund = grund;
+			}
+		}
+
 
 		public PositionsErmittler()
 			: this(GlobaleDefinitionen.Fabriken.EdiFabrik.Invoke().Erzeuge<IAuswahlArtikelService>(), new OrdpPreiseAktualisierer(), new LieferantenRabattErmittlerFuerEdifact(), new ArtikeldatenSucher())
@@ -34,6 +68,7 @@
 		public PositionsErmittler(IAuswahlArtikelService artikelImplementation, IOrdpPreiseAktualisierer ordpPreiseAktualisierer, ILieferantenRabattErmittlerFuerEdifact rabattErmittler, IArtikeldatenSucher artikeldatenSucher)
 		{
 			_RabattErmittler = rabattErmittler;
+			EntferntePositionenListe = new List<EntferntePosition>();
 			_ArtikelAbruf = new ArtikelAbruf(artikelImplementation, ordpPreiseAktualisierer, artikeldatenSucher);
 		}
 
@@ -49,6 +84,7 @@
 			KonditionenListe = new List<Bestellkonditionen>();
 			ArtikeldatenListe = new List<Artikel>();
 			PositionsFehlerListe = new List<Ordp>();
+			EntferntePositionenListe = new List<EntferntePosition>();
 			_Fehler = new FehlerObjekt();
 			LieferantenRabatt lieferantenRabattListe = _ErmittleLieferantenRabatt(serverParameter, lieferantenGln, rabattModell);
 			_Fehler = _ArtikelAbruf.ErmittlePositionsdaten(serverParameter, lieferantenGln, positionsListe, lieferantenRabattListe, rabattModell);
@@ -77,19 +113,31 @@
 			List<Ordp> erledigtePositionenListe = PositionsListe.Where(x => x.ordp_status == 9).ToList();
 			foreach (Ordp position in erledigtePositionenListe)
 			{
-				PositionsListe.Remove(position);
+				_EntfernePosition(position, EntfernungsGrund.Erledigt);
 			}
 		}
 
 		/// <summary>
-		/// List.Remove drops one matching position from PositionsListe for each entry in the error
-		/// list.
+		/// Drops one matching position from PositionsListe for each entry in the error list.
 		/// </summary>
 		private void _EntferneFehlerhaftePositionen()
 		{
 			foreach (Ordp position in PositionsFehlerListe)
 			{
-				PositionsListe.Remove(position);
+				_EntfernePosition(position, EntfernungsGrund.Fehlerhaft);
+			}
+		}
+
+		/// <summary>
+		/// Remove takes out the first match only and returns false if there is none. The position is
+		/// noted only after a real removal, so an entry of the error list that PositionsListe does
+		/// not contain does not show up in EntferntePositionenListe.
+		/// </summary>
+		private void _EntfernePosition(Ordp position, EntfernungsGrund grund)
+		{
+			if (PositionsListe.Remove(position))
+			{
+				EntferntePositionenListe.Add(new EntferntePosition(position, grund));
 			}
 		}
 
